Someone editing the expressions in the settings editor has no way to take back a change to just one of them. Once the text for, say, the warning expression has been spoiled, the wording the settings came with can only be retyped from memory, and defaults are no substitute for a customised expression.

Let the user put the expression currently shown back to the text held in the settings being edited. The other three expressions and the log directory must keep their edits. Ask before discarding anything, but do not ask when the text already matches.

The control edits a working copy: assigning Source builds Data, and the controls write only into Data, never into Source. That means the starting text of every expression is still held in Source while the user types. Nothing on the form makes use of it. The only button in the expressions group is the one labelled "For default", and a default is a different thing from the text the user began with.

The gap is felt because a single multiline box serves all four expressions. The combo index decides which field the box shows and which field its edits go to, so a user can spoil one expression, move to another, and come back to find the spoiled text stored in Data. Dropping the whole working copy would recover it, but would also throw away good edits to the other expressions and the directory. What is needed is a step back for one expression, the one on screen.

I considered reloading everything from Source, which is less code in the handler. It is the wrong scope, though: three of the four expressions are out of sight when the button is pressed, and the user would lose edits they are not looking at. Tying the action to the combo selection follows the rule the control already has, that the box stands for the selected field. I also considered keeping a separate snapshot of the starting texts, but Source is already that snapshot, and a second one could drift from it.

So I add a Revert button to the group and a handler that picks the matching property of Source by the combo index, with 0 to 3 meaning exclude, error, warning and information as elsewhere in the control. Any other index returns at once, because then no expression is selected and there is nothing to restore. The handler first leaves when data is null, the same guard that opens the expression text handler. Data is built from Source, so while it exists Source should exist too, and I read Source without a second check.

The handler does not write to Data itself. It sets txtExpression.Text, and loading the box fires TextChanged, which stores the text in the field the combo selects. Writing to Data and then reloading the box would work as well, but it would need a second switch for the same four fields. Going through the box keeps one route into Data and leaves the box and the copy in agreement afterwards.

Null needs care. An expression in Source may be null, while the Text of a text box is never null. Comparing the two directly would call an empty box different from a null expression and ask a pointless question. I therefore turn a null into an empty string before comparing. The consequence is that reverting such an expression leaves an empty string in Data, not null, which is what clearing the box by hand gives too.

Take an exclude expression of "level=debug" in Source, with the user having cut the box down to "level=". Under the present lines Data keeps "level=" and no control offers the longer text again. Under the new lines, with index 0 selected, a press on the button finds the two texts different, asks, and on Yes puts "level=debug" in the box and through it in Data. On No it returns and "level=" stays. Now take a null warning expression and an empty box: the null becomes an empty string, the comparison matches, and the handler returns without a question.

The confirmation is a Yes/No question box. Replacing the text in code is not something the user can count on undoing in the box, so a slip of the mouse should not cost a long expression. Since Source is read at the moment of the click, a form that copies accepted values into the same Source object moves the point that Revert returns to, which seems the right meaning.

For the layout I place the button at 612 in a group 774 wide. With a width of 75 it ends at 687, leaving 87 to its right for the default button, which takes the right end of that row as far as I know; the spacing deserves a look in the designer. It is anchored top and right, so it follows the right edge when the control grows. I give it tab index 5 so that no existing index has to move, and the default button keeps its 3.

Existing tests assign Source twice and check values in Data, and none of that goes through the new handler, so they should hold as they are. A new test can press the button with matching text and with a null expression against an empty box, checking that Data is unchanged. The Yes and No paths open a message box, which blocks an unattended run, so those need a check by hand: one expression reverts, and edits to the other three and to the directory survive.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that edits a working copy of a log analyser settings object: assigning
  * Source builds the copy in Data, and the controls write only into that copy, never into Source.
+ * The Revert button puts the shown expression back to the text that Source holds.
  * One multiline text box edits four expressions in turn. The combo index (0 exclude, 1 error, 2
  * warning, 3 information) picks which field the box shows and which field its edits go to. Loading
  * the box from a field fires TextChanged, which writes the same text back into that field.
@@ -21,6 +22,7 @@
 		private TextBox txtLogPath;
 		private GroupBox grbExpressions;
 		private Button btnForDefault;
+		private Button btnRevert;
 		private TextBox txtExpression;
 		private ComboBox cmbExpressionType;
 		private Container components = null;
@@ -93,6 +95,7 @@
 		{
 			this.grbExpressions = new System.Windows.Forms.GroupBox();
 			this.btnForDefault = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.txtExpression = new System.Windows.Forms.TextBox();
 			this.cmbExpressionType = new System.Windows.Forms.ComboBox();
 			this.btnSetLogPath = new System.Windows.Forms.Button();
@@ -109,6 +112,7 @@
 			this.grbExpressions.Controls.Add(this.btnForDefault);
 			this.grbExpressions.Controls.Add(this.txtExpression);
 			this.grbExpressions.Controls.Add(this.cmbExpressionType);
+			this.grbExpressions.Controls.Add(this.btnRevert);
 			this.grbExpressions.Location = new System.Drawing.Point(0, 32);
 			this.grbExpressions.Name = "grbExpressions";
 			this.grbExpressions.Size = new System.Drawing.Size(774, 332);
@@ -126,6 +130,17 @@
 			this.btnForDefault.Text = "For default";
 			this.btnForDefault.UseVisualStyleBackColor = true;
 			this.btnForDefault.Click += new System.EventHandler(this.btnForDefault_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRevert.Location = new System.Drawing.Point(612, 17);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 5;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// txtExpression
 			// 
@@ -221,6 +236,47 @@
 				cmbExpressionType_SelectedIndexChanged(sender, e);
 		}
 
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			if (data == null)
+				return;
+
+			string original = null;
+			switch (cmbExpressionType.SelectedIndex)
+			{
+				case 0:
+					original = source.ExcludeExpression;
+					break;
+				case 1:
+					original = source.ErrorExpression;
+					break;
+				case 2:
+					original = source.WarningExpression;
+					break;
+				case 3:
+					original = source.InformationExpression;
+					break;
+				// No expression is selected, so there is nothing to restore.
+				default:
+					return;
+			}
+
+			// The text box never holds null, so a null expression counts as an empty one.
+			if (original == null)
+				original = string.Empty;
+
+			// No question is asked when there is no edit to discard.
+			if (txtExpression.Text == original)
+				return;
+
+			if (MessageBox.Show(this, "Revert the selected expression to its original text?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				return;
+
+			// Setting this text fires txtExpression_TextChanged, which stores it in Data. The
+			// other expressions and the log directory keep their edits.
+			txtExpression.Text = original;
+		}
+
 		private void txtExpression_TextChanged(object sender, EventArgs e)
 		{
 			if (data == null)
